The setting factory spells out the same resolution sequence separately for bool, int, string and uint: build the descriptor, ask the stores, fall back to the default, run the value adapter. Only the bool version explains why the adapter step comes after the fallback, so a later change to the order or the fallback can easily reach one type and miss the others. The sequence and its explanation should exist once and apply to all four types. Signatures, returned settings and the order in which things happen must stay exactly as they are for callers.

Each of the four public methods does the same work today. It creates a descriptor builder from settingName and defaultValue, hands it to BuildConfigurationSettingDescriptor together with the optional delegate, calls the store accessor method for its type, chains ValueOrDefault with a lambda around GetDefault, and finishes with InvokeValueAdapter. Reading GetBool, GetInt, GetString and GetUint next to each other, I find only two real differences: the type argument and the name of the accessor method.

That would be harmless if the sequence carried no meaning, but it does. InvokeValueAdapter is chained after the fallback, so a default goes through the adapter step just as a stored value does. That rule is explained in GetBool only, as is the remark about what a descriptor looks like when no delegate is given. Someone who works on GetUint sees neither. If the steps in one method were swapped, the code would still look reasonable and probably still compile, and one value type would quietly start treating defaults differently from the rest.

So I want one private generic method, ResolveSetting, that owns the sequence, with each public method supplying only what is specific to its type. The type-specific part is the store read, because the accessor has separately named methods such as GetInt and GetString and no generic read that this class calls. I pass that read in as a delegate. A switch on typeof(T) inside the shared method would be the other way to do it, but it would need casts through object and would turn a missing type into a runtime failure, where the delegate keeps the choice checked by the compiler.

The shape of the delegate needs some thought. The simplest form would take a descriptor and return whatever the accessor returns, leaving ValueOrDefault to the shared method. That would force me to write the accessor's return type into the signature, and the present chains never name it; all they establish is that ValueOrDefault can be called on it. I prefer not to tie this class to that type just for a private helper. Instead the delegate receives the descriptor and a Func that produces the default setting, and returns a ConfigurationSetting<T>. Each public method then passes a lambda that calls its accessor method and ValueOrDefault with the function it was given. The decision about what the default is, and the adapter step after it, both sit in ResolveSetting.

Laziness has to survive this. At present the default setting is only built if ValueOrDefault decides to call its lambda. ResolveSetting passes on a lambda around GetDefault and never calls it itself, so the same holds afterwards. The order is preserved too: the descriptor is built first, which includes the configuring delegate, then the store is read, then the fallback applies if it is needed, then the adapter step runs. An exception from the configuring delegate therefore still surfaces before any store is asked.

Take GetInt("X", 5) with no stored value. Under the present lines the descriptor is built for X with default 5, the accessor finds nothing, the fallback yields a setting tagged ConfigurationSource.Default with value 5, and InvokeValueAdapter is called on it. Under the new lines T is inferred as int, the reader lambda calls GetInt on the accessor, the same fallback yields the same Default setting with 5, and the same adapter call follows. For GetBool("Y", true) with a stored false, both versions take the stored setting, never build the default, and pass that stored setting to the adapter step.

Type inference should need no help: defaultValue and the configuring delegate both fix T before the compiler looks at the reader lambda, whose parameters are untyped. The one assumption to check at build time is that InvokeValueAdapter accepts an open T. It is already called in the same form for four different types, so it is probably generic, and if it were not the compiler would say so at once.

Callers should notice nothing. The class is registered in the container as IConfigurationSettingFactory, so consumers probably reach it through that interface, and the public signatures, including the optional delegate parameter, are untouched. The two explanatory comments move from GetBool into ResolveSetting, where they cover every type. The last sentence of the header comment also needs mending: it says the public methods differ only in their value type, and it should now say where the steps live and what each method contributes.

Tests should pin the behaviour down per type, since the remaining risk is a lambda wired to the wrong accessor method. For each of the four I would check that a stored value comes back from the matching accessor call, that a missing one gives a setting with source Default and the supplied default, and that an adapter is applied in both situations. One further case should assert that the configuring delegate runs before the store accessor is called.

@@ -3,7 +3,8 @@
  * and default, lets the optional delegate adjust it, and asks the store accessor for a value from
  * the allowed stores. When no store returns one, it falls back to a setting tagged
  * ConfigurationSource.Default that carries the descriptor's default. It then calls
- * InvokeValueAdapter with the descriptor. The four public methods differ only in their value type.
+ * InvokeValueAdapter with the descriptor. ResolveSetting holds these steps once; each of the four
+ * public methods only supplies the store accessor call for its value type.
  */
 using Obrabex.Libraries.Configuration.Extensions.Configuration;
 using System;
@@ -21,45 +22,41 @@
 
         public ConfigurationSetting<bool> GetBool(string settingName, bool defaultValue, Action<ConfigurationSettingDescriptorBuilder<bool>> configureSettingDescriptorDelegate = null)
         {
-            // Without a delegate the builder is left as created, so the descriptor allows neither
-            // registry source and has no adapter.
-            var descriptor = BuildConfigurationSettingDescriptor(ConfigurationSettingDescriptorBuilder<bool>.Create(settingName, defaultValue), configureSettingDescriptorDelegate);
-
-            // InvokeValueAdapter is chained after the fallback, so it is called on the default
-            // setting as well as on stored values.
-            return _storeAccessor
-                .GetBool(descriptor)
-                .ValueOrDefault(() => GetDefault(descriptor))
-                .InvokeValueAdapter(descriptor);
+            return ResolveSetting(settingName, defaultValue, configureSettingDescriptorDelegate,
+                (descriptor, getDefault) => _storeAccessor.GetBool(descriptor).ValueOrDefault(getDefault));
         }
 
         public ConfigurationSetting<int> GetInt(string settingName, int defaultValue, Action<ConfigurationSettingDescriptorBuilder<int>> configureSettingDescriptorDelegate = null)
         {
-            var descriptor = BuildConfigurationSettingDescriptor(ConfigurationSettingDescriptorBuilder<int>.Create(settingName, defaultValue), configureSettingDescriptorDelegate);
-
-            return _storeAccessor
-                .GetInt(descriptor)
-                .ValueOrDefault(() => GetDefault(descriptor))
-                .InvokeValueAdapter(descriptor);
+            return ResolveSetting(settingName, defaultValue, configureSettingDescriptorDelegate,
+                (descriptor, getDefault) => _storeAccessor.GetInt(descriptor).ValueOrDefault(getDefault));
         }
 
         public ConfigurationSetting<string> GetString(string settingName, string defaultValue, Action<ConfigurationSettingDescriptorBuilder<string>> configureSettingDescriptorDelegate = null)
         {
-            var descriptor = BuildConfigurationSettingDescriptor(ConfigurationSettingDescriptorBuilder<string>.Create(settingName, defaultValue), configureSettingDescriptorDelegate);
-
-            return _storeAccessor
-                .GetString(descriptor)
-                .ValueOrDefault(() => GetDefault(descriptor))
-                .InvokeValueAdapter(descriptor);
+            return ResolveSetting(settingName, defaultValue, configureSettingDescriptorDelegate,
+                (descriptor, getDefault) => _storeAccessor.GetString(descriptor).ValueOrDefault(getDefault));
         }
 
         public ConfigurationSetting<uint> GetUint(string settingName, uint defaultValue, Action<ConfigurationSettingDescriptorBuilder<uint>> configureSettingDescriptorDelegate = null)
         {
-            var descriptor = BuildConfigurationSettingDescriptor(ConfigurationSettingDescriptorBuilder<uint>.Create(settingName, defaultValue), configureSettingDescriptorDelegate);
+            return ResolveSetting(settingName, defaultValue, configureSettingDescriptorDelegate,
+                (descriptor, getDefault) => _storeAccessor.GetUint(descriptor).ValueOrDefault(getDefault));
+        }
 
-            return _storeAccessor
-                .GetUint(descriptor)
-                .ValueOrDefault(() => GetDefault(descriptor))
+        /// <summary>
+        /// Runs the steps shared by every value type. The reader gets the descriptor and the
+        /// fallback, and returns the stored setting or, when there is none, the fallback's result.
+        /// </summary>
+        private ConfigurationSetting<T> ResolveSetting<T>(string settingName, T defaultValue, Action<ConfigurationSettingDescriptorBuilder<T>> configureSettingDescriptorDelegate, Func<ConfigurationSettingDescriptor<T>, Func<ConfigurationSetting<T>>, ConfigurationSetting<T>> readStoredOrDefault)
+        {
+            // Without a delegate the builder is left as created, so the descriptor allows neither
+            // registry source and has no adapter.
+            var descriptor = BuildConfigurationSettingDescriptor(ConfigurationSettingDescriptorBuilder<T>.Create(settingName, defaultValue), configureSettingDescriptorDelegate);
+
+            // InvokeValueAdapter is chained after the fallback, so it is called on the default
+            // setting as well as on stored values.
+            return readStoredOrDefault(descriptor, () => GetDefault(descriptor))
                 .InvokeValueAdapter(descriptor);
         }
 
